The parameterized helpers in DBHelper leave the caller's SqlParameter objects attached to the command they ran on. Disposing that command does not release them, so passing the same parameters to a second helper call fails inside AddRange before any SQL runs. This also happens after a statement that failed. Today every caller has to rebuild its parameter array for each call.

Parameters should be usable again once a helper call has finished, whether it succeeded or not, and any output values must stay readable. Readers are the exception: a reader whose command has output or return parameters needs them until it is closed.

Each of the four parameterized helpers, ExecuteCommand, GetScalar, GetDataSet and GetReader, follows the same pattern. It creates a SqlCommand on the shared Connection inside a using block, calls command.Parameters.AddRange(paras), runs the command and lets the using block dispose it. Nothing in these lines ever removes the parameters from command.Parameters. A SqlParameterCollection records itself as the owner of every parameter added to it, and a parameter with an owner cannot join another collection. Disposing the command does not clear the collection, so the caller's parameter objects stay owned by a disposed command for as long as they exist.

The comment in the parameterized ExecuteCommand already describes this: callers "must build fresh parameter objects for every call". That is a rule callers have to remember, not something the code guarantees, and it is easy to break. The DAL classes pass arrays named parameters, sqpr or parameter to GetScalar, ExecuteCommand and GetDataSet, and reusing one of those arrays is an obvious thing to do. A typical case is an existence check followed by an insert with the same key values.

Here is a concrete case. A caller builds one array holding an input parameter @UserName and calls GetScalar with a count query. It gets, say, 0. It then calls ExecuteCommand with an insert and the same array. Today the second call throws an ArgumentException from AddRange, saying the parameter is already contained by another SqlParameterCollection. The catch block rethrows it, and the insert never reaches the server. After the change, GetScalar still returns 0, and ExecuteCommand runs the insert and returns 1, the count ExecuteNonQuery reports for one inserted row.

The failure path matters just as much. If the statement throws, for example on a constraint violation, the exception leaves the using block with the parameters still attached. A caller that catches the error and tries again with the same array gets the ownership exception instead of another attempt at the statement. So the release has to happen on the error path as well. That means a finally around the AddRange and the execution, not a Clear after the execute call.

I put AddRange inside the try as well. AddRange adds the parameters one at a time. If one of them is already owned elsewhere, for instance by a reader command that is still open, the ones before it have already joined this command's collection. Clearing in the finally hands those back too, so a failed attach does not strand half the array. With a null array, AddRange throws ArgumentNullException as it does today, and the finally clears an empty collection, so that exception reaches the caller unchanged through the existing catch and rethrow.

Clearing the collection does not reset the parameters. SqlParameterCollection.Clear only detaches them, and each SqlParameter keeps its Value. ExecuteNonQuery and ExecuteScalar have already copied any output or return values back before they return, and so has adapter.Fill once it finishes. A caller that reads an output parameter after ExecuteCommand therefore sees the same value as today. The returned row count, the int conversion in GetScalar with its null-to-0 behaviour and DBNull exception, and the ds.Tables[0] return of GetDataSet all stay as they are.

GetReader is the real exception. ExecuteReader returns while the reader is still open. SqlClient copies output and return parameter values only when that reader is closed, and it does so through the command's parameter collection. If I cleared the collection straight after ExecuteReader, such a caller would silently lose its output values. Today it does get them, so I must not change that. Input-only parameters have nothing left to receive, so they can be released at once.

So GetReader detaches the parameters in its finally only when ExecuteReader failed, which leaves reader null, or when no parameter on the command has a Direction other than ParameterDirection.Input. A command with output, input-output or return-value parameters keeps them attached, exactly as today. The caller must then build fresh parameters for its next call, and I say so in a comment there and in the header rather than leaving that exception implicit.

I considered alternatives. One is to clone each caller parameter into a new SqlParameter before adding it to the command. That would avoid ownership entirely, but output values would land on the clones and never reach the caller's objects, which breaks anyone reading output values after ExecuteCommand. Another is to leave the code alone and keep the comment's rule. That keeps a trap that only shows up at run time on the second call. Detaching after use keeps the caller's own objects and their values, and it lifts the restriction.

To avoid repeating the same line four times with slightly different comments, I add two small private helpers after the Connection property. DetachParameters clears a command's collection and documents why disposal alone is not enough. HasOutputParameters walks command.Parameters and reports whether any direction is not Input. Both are private static members, so no public name changes, and every call shown in the DAL classes compiles and behaves as before. ParameterDirection comes from System.Data, which the file already imports.

The parameterless overloads are untouched because they attach nothing. The comments change with the code. The ExecuteCommand comment no longer tells callers to rebuild parameters every time. Instead it explains that they are detached after the statement, even on failure, and that a null array still makes AddRange throw. The file header gets one more step in its description of what each helper does, plus the reader exception. GetScalar and GetDataSet get short notes pointing back to the ExecuteCommand explanation.

There are a few edge cases. A caller that passes the same parameter object twice in one array fails in AddRange exactly as today, because the second add sees the first owner. The finally then detaches the first copy, so the object is free again afterwards. A caller that still holds an open input-only reader and calls another helper fails because of the active reader on the shared connection, as the existing comment says. That is not a parameter problem, and this change does not alter it.

A test should pin down the main case. Build one array, run GetScalar with it, then ExecuteCommand with the same array, and expect no exception and the row count. It should also cover a statement that fails, for instance a bad column name, followed by a second call with the same parameters that succeeds. A third case should set an output parameter on ExecuteCommand and check that its Value is still populated after the call. For GetReader, one test should show that input-only parameters can be passed to GetScalar while the reader is still open, except that the active reader blocks that command, so the test should close the reader first. Another should check that an output parameter on a reader command receives its value once the reader is closed.

@@ -1,9 +1,11 @@
 /*
  * Wraps ADO.NET access to one SQL Server database in static helpers that all share a single
  * SqlConnection, opened on first use. Each helper builds a SqlCommand on the Connection property,
- * attaches any caller-built parameters, runs it and disposes the command. Results come back as an
- * affected-row count, an int scalar, a fully buffered DataTable, or a live SqlDataReader that the
- * caller must close before the shared connection runs another command.
+ * attaches any caller-built parameters, runs it, detaches the parameters again so they can be
+ * passed to a later call, and disposes the command. Results come back as an affected-row count,
+ * an int scalar, a fully buffered DataTable, or a live SqlDataReader that the caller must close
+ * before the shared connection runs another command. A reader command that has output or return
+ * parameters keeps them attached, so those parameters cannot be passed to another call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the caller's parameters from a finished command's collection. Disposing the
+        /// command does not do this, and without it each SqlParameter stays owned by the disposed
+        /// command, so passing it to another helper makes AddRange throw. The parameter objects
+        /// keep their values, including any output values already read back.
+        /// </summary>
+        private static void DetachParameters(SqlCommand command)
+        {
+            command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// True when any parameter on the command is not a plain input parameter, meaning the
+        /// server may still write a value into it.
+        /// </summary>
+        private static bool HasOutputParameters(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 执行增、删除、改DML语句
         /// <summary>
         /// 执行增、删除、改DML语句
@@ -118,11 +147,20 @@
                 SqlCommand command = null;
                 using (command = new SqlCommand(sql, Connection))
                 {
-                    // A SqlParameter can belong to only one command's collection, so callers must
-                    // build fresh parameter objects for every call; a null array makes AddRange
-                    // throw.
-                    command.Parameters.AddRange(paras);
-                    result = command.ExecuteNonQuery();
+                    // A SqlParameter can belong to only one command's collection at a time. The
+                    // parameters are detached again once the statement has run, even when it
+                    // fails, so a caller may pass the same parameter objects to a later helper
+                    // call. Output values are already filled in by then and stay readable. A null
+                    // array still makes AddRange throw.
+                    try
+                    {
+                        command.Parameters.AddRange(paras);
+                        result = command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        DetachParameters(command);
+                    }
                 }
             }
             catch (Exception e)
@@ -176,10 +214,18 @@
                 SqlCommand command = null;
                 using (command = new SqlCommand(sql, Connection))
                 {
-                    command.Parameters.AddRange(paras);
-                    // Same conversion as the parameterless overload, so an empty result also gives
-                    // 0 here.
-                    result = Convert.ToInt32(command.ExecuteScalar());
+                    try
+                    {
+                        command.Parameters.AddRange(paras);
+                        // Same conversion as the parameterless overload, so an empty result also
+                        // gives 0 here.
+                        result = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        // Released for reuse as in the parameterized ExecuteCommand.
+                        DetachParameters(command);
+                    }
                 }
             }
             catch (Exception e)
@@ -236,9 +282,18 @@
                 SqlCommand command = null;
                 using (command = new SqlCommand(sql, Connection))
                 {
-                    command.Parameters.AddRange(paras);
-                    SqlDataAdapter adapter = new SqlDataAdapter(command);
-                    adapter.Fill(ds);
+                    try
+                    {
+                        command.Parameters.AddRange(paras);
+                        SqlDataAdapter adapter = new SqlDataAdapter(command);
+                        adapter.Fill(ds);
+                    }
+                    finally
+                    {
+                        // Released for reuse as in the parameterized ExecuteCommand; Fill has
+                        // read every row by now.
+                        DetachParameters(command);
+                    }
                 }
             }
             catch (Exception e)
@@ -293,9 +348,24 @@
                 SqlCommand command = null;
                 using (command = new SqlCommand(sql, Connection))
                 {
-                    command.Parameters.AddRange(paras);
-                    // Same ownership rule as the parameterless overload.
-                    reader = command.ExecuteReader();
+                    try
+                    {
+                        command.Parameters.AddRange(paras);
+                        // Same ownership rule as the parameterless overload.
+                        reader = command.ExecuteReader();
+                    }
+                    finally
+                    {
+                        // Output and return values reach their parameters only when the reader
+                        // is closed, so a command that has any keeps them attached while a
+                        // reader is open; the caller must then build fresh parameters for its
+                        // next call. Input-only parameters, and all parameters of a command
+                        // that failed, are released at once.
+                        if (reader == null || !HasOutputParameters(command))
+                        {
+                            DetachParameters(command);
+                        }
+                    }
                 }
             }
             catch (Exception e)
